Looking up a key in the memoization table changes the table. When a filled slot is asked for an unseen key, it stores an empty list. If the slot is later marked unfilled, that key reads as cached and empty instead of not cached, so its related instances can be missed. Even a miss on an unfilled slot allocates storage. Lookups should leave the table as it was, with a filled slot still answering an unseen key with an empty list, independent of later adds. Each slot's flags and entries should also live together rather than in four parallel lists.

The table keeps one numbered slot's state in four lists: Table for the cached entries, and Complete, Enabled and Queried for the flags. The constructor fills all four in the same loop, and they belong together only because they share an index. The header comment sets the contract that matters most here: a null from GetEntries means "not cached". A caller that sees null knows it still has to fetch the related instances, and one that sees an empty sequence takes it that there are none.

That contract is broken by the way GetEntries serves a filled slot. For such a slot it calls EntriesAt with autocreateList true, and EntriesAt then adds a new empty list to the dictionary under the requested key. The answer is right at that moment, because a filled slot is supposed to know everything. But the empty list is now a stored entry, and nothing distinguishes it from an entry that was put there on purpose.

Take slot 0, enabled and filled, and the key "A", which has never been added. Under the present lines GetEntries(0, "A") returns an empty list and stores it. Next SetFilled(0, false) withdraws the claim that the slot is complete. GetEntries(0, "A") now goes to the other branch, ContainsKey finds "A", and the result is the stored empty list rather than null. The slot claims a cached answer for a key nobody has ever supplied.

With the new lines the first call returns an empty list that is not kept. After SetFilled(0, false) the second call finds nothing for "A" and gives null, which is the documented signal for "not cached". If "A" does have stored instances, both calls return the stored list in either state of the flag, as they do today. The only difference is for keys that were looked up and never stored.

There is a smaller side effect on the unfilled path. EntriesAt always asks TableAt for the dictionary with autocreate true, even when its own autocreateList is false. On an untouched slot 1, GetEntries(1, "B") therefore returns null but leaves an empty dictionary behind, and a later TableAt(1, false) yields that dictionary instead of null. Under the new lines the miss leaves the slot alone, so TableAt(1, false) still yields null after it.

I could fix the first problem alone by having SetFilled remove empty lists when it is given false. That would be wrong, because an empty list can be a genuine cached result: a key whose relationship was queried and turned out to have no related instances. Once a lookup has stored its own empty list the two cases look identical, so cleaning up afterwards cannot tell them apart. The remedy has to be not storing the list in the first place.

So GetEntries now always asks EntriesAt for a plain lookup and decides what an unseen key means afterwards. When nothing is found and the slot is filled it returns a new List<IECInstance>; otherwise it returns whatever the lookup gave, including null. I return a list rather than the empty array used for a disabled slot because the filled branch hands out a list today, and keeping the same runtime type is the cautious choice.

One consequence needs stating plainly. Today the empty list returned for an unseen key of a filled slot is the stored one, so if instances are stored under that key later, whoever still holds the earlier result sees them appear. With a fresh list that link is gone, and two lookups of the same unseen key also give two separate lists. I think relying on that link would be an accident, but it still has to be checked that no caller keeps such a result and expects it to grow.

EntriesAt keeps its signature and its two modes. With autocreateList true it still creates the dictionary and the key's list when they are missing and returns the stored list, which is what the add methods probably depend on. With false it becomes a pure lookup. Its comment currently says that the slot's dictionary is always created if needed, which stops being true, so I rewrite it. TableAt keeps both of its modes too, and its comment remains accurate.

Since the lookup has to work on a slot that has no dictionary yet, this is the natural point to give a slot a type of its own. A private nested Slot holds Enabled, Filled, Queried and the entries, with Enabled starting as true and the other two as false, matching what the constructor loop puts in the lists now. The table then has a single list, Slots, and Count returns its length. A slot can no longer have its entries in one list and its flags out of step in another.

I considered keeping the four lists and changing only GetEntries and EntriesAt. It would be a smaller step, but the lookup rule would still be spread over index accesses into separate lists, and any further piece of per-slot state would mean a fifth one to fill in the constructor. The flag accessors keep their names, parameters and meaning; each simply reads or writes a field on Slots[index]. An index out of range is still rejected by the list indexer.

Null keys need care. Today a null key reaches Dictionary.ContainsKey, which throws ArgumentNullException, because the dictionary has always been created by then. If a lookup may find no dictionary at all, a null key on an untouched slot would quietly come back as null and pass for "not cached". Find therefore checks the key itself and throws ArgumentNullException with the parameter name "key", so the mistake surfaces whether or not the slot holds anything.

The sequence with slot 0 and key "A" is the first thing a test should pin down: an empty result while filled, then null once the flag is cleared. A second test should store an empty list deliberately through EntriesAt with autocreateList true and confirm that it survives clearing the flag, since that is the case a clean-up in SetFilled would have broken. Without it, somebody could later swap in that shortcut unnoticed.

Further tests should cover the quieter points. After only a missed lookup on an untouched slot, TableAt with autocreate false should give null, and with true it should give a dictionary that later calls return again. A disabled slot should give an empty sequence whether or not it is filled. A new table should report every slot as enabled, not filled and not queried, and setting a flag on one slot should leave its neighbours unchanged. A null key on an enabled, untouched slot should throw.

@@ -3,7 +3,7 @@
  * per-slot flags. A disabled slot drops adds and reads as an empty sequence; Enabled defaults to
  * true. A filled slot treats a missing key as an empty list rather than null, so null from
  * GetEntries means "not cached". The Queried flags and EnableCombinedQueries are only stored and
- * returned here.
+ * returned here. GetEntries never stores anything, so a lookup leaves the slot as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +13,21 @@
 {
     internal class DenormalizationMemoizationTable
     {
-        /// <summary>
-        /// Table[i] stays null until EntriesAt first touches slot i.
-        /// </summary>
-        private readonly List<Dictionary<String, List<IECInstance>>> Table;
-        private readonly List<Boolean> Complete;
-        private readonly List<Boolean> Enabled;
-        private readonly List<Boolean> Queried;
+        private readonly List<Slot> Slots;
 
         public DenormalizationMemoizationTable(int count)
         {
-            Table = new List<Dictionary<String, List<IECInstance>>>(count);
-            Complete = new List<Boolean>(count);
-            Enabled = new List<Boolean>(count);
-            Queried = new List<Boolean>(count);
+            Slots = new List<Slot>(count);
             EnableCombinedQueries = false;
             for (int i = 0; i < count; i ++)
             {
-                Table.Add(null);
-                Complete.Add(false);
-                Enabled.Add(true);
-                Queried.Add(false);
+                Slots.Add(new Slot());
             }
         }
 
         public int Count
         {
-            get { return Table.Count; }
+            get { return Slots.Count; }
         }
 
         public Boolean EnableCombinedQueries
@@ -50,32 +38,32 @@
 
         public Boolean IsEnabled(int index)
         {
-            return Enabled[index];
+            return Slots[index].Enabled;
         }
 
         public Boolean IsFilled(int index)
         {
-            return Complete[index];
+            return Slots[index].Filled;
         }
 
         public Boolean IsQueried(int index)
         {
-            return Queried[index];
+            return Slots[index].Queried;
         }
 
         public void SetFilled(int index, Boolean fill)
         {
-            Complete[index] = fill;
+            Slots[index].Filled = fill;
         }
 
         public void SetEnabled(int index, Boolean fill)
         {
-            Enabled[index] = fill;
+            Slots[index].Enabled = fill;
         }
 
         public void SetQueried(int index, Boolean fill)
         {
-            Queried[index] = fill;
+            Slots[index].Queried = fill;
         }
 
         /// <summary>
@@ -109,23 +97,20 @@
         }
 
         /// <summary>
-        /// A disabled slot gives a fresh empty array. A filled slot gives the key's list, creating
-        /// and storing an empty one for an unseen key. An unfilled slot gives null for an unseen
-        /// key.
+        /// A disabled slot gives a fresh empty array. Otherwise a stored key gives its list. For
+        /// an unseen key a filled slot gives a fresh empty list, which is not stored, and an
+        /// unfilled slot gives null.
         /// </summary>
         public IEnumerable<IECInstance> GetEntries(int index, String key)
         {
             if (!IsEnabled(index))
                 return new IECInstance[] {};
 
-            if (IsFilled(index))
-            {
-                return EntriesAt(index, key, true);
-            }
-            else
-            {
-                return EntriesAt(index, key, false);
-            }
+            List<IECInstance> list = EntriesAt(index, key, false);
+            if (list == null && IsFilled(index))
+                return new List<IECInstance>();
+
+            return list;
         }
 
         public IEnumerable<IECInstance> GetEntries(int index, IECInstance key)
@@ -156,34 +141,63 @@
         /// </summary>
         internal Dictionary<String, List<IECInstance>> TableAt(int index, Boolean autocreate)
         {
-            if (Table[index] == null)
-            {
-                if (autocreate)
-                    Table[index] = new Dictionary<string, List<IECInstance>>();
-                else
-                    return null;
-            }
-
-            return Table[index];
-        }
-
-        /// <summary>
-        /// Always creates the slot's dictionary if needed; only the per-key list depends on
-        /// autocreateList.
+            return Slots[index].GetDictionary(autocreate);
+        }
+
+        /// <summary>
+        /// With autocreateList true, an unseen key gets a new stored list. With false, it yields
+        /// null and the slot is left as it was.
         /// </summary>
         internal List<IECInstance> EntriesAt(int index, String key, Boolean autocreateList)
         {
-            Dictionary<String, List<IECInstance>> dict = TableAt(index, true);
-
-            if (!dict.ContainsKey(key))
-            {
-                if (autocreateList)
-                    dict.Add(key, new List<IECInstance>());
-                else
-                    return null;
-            }
-
-            return dict[key];
+            List<IECInstance> list = Slots[index].Find(key);
+
+            if (list == null && autocreateList)
+            {
+                list = new List<IECInstance>();
+                TableAt(index, true)[key] = list;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The flags and cached entries of one numbered slot.
+        /// </summary>
+        private class Slot
+        {
+            public Boolean Enabled = true;
+            public Boolean Filled;
+            public Boolean Queried;
+
+            /// <summary>
+            /// Stays null until GetDictionary is first called with autocreate true.
+            /// </summary>
+            private Dictionary<String, List<IECInstance>> Entries;
+
+            public Dictionary<String, List<IECInstance>> GetDictionary(Boolean autocreate)
+            {
+                if (Entries == null && autocreate)
+                    Entries = new Dictionary<String, List<IECInstance>>();
+
+                return Entries;
+            }
+
+            /// <summary>
+            /// Gives null for an unseen key. A null key is rejected even when there is no
+            /// dictionary yet to reject it.
+            /// </summary>
+            public List<IECInstance> Find(String key)
+            {
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                List<IECInstance> list = null;
+                if (Entries != null)
+                    Entries.TryGetValue(key, out list);
+
+                return list;
+            }
         }
     }
 }
